The funds look page ties everything it shows to the user's login name. If that name is not found, an existing funds record is not displayed at all. If the name is found but the record is not, the page fails with an index error. An administrator should see whichever half exists: names and record shown independently, with fields that have no data left blank. Label1, which is emptied today, should say which of login name, real name or record is missing, and whether a record number was given at all. When everything is found, the page should look as it does now.

The page brings together two things that come from different lookups: a user's names, found through Pro_ID, and a funds row, found through Pro_IDi. The display code treats the first as a condition for the second. Label2, Label3 and all the record labels sit inside one check that stry is not empty, so the login name decides whether the funds row is shown, although the row has already been fetched into rr by then.

That gives two bad outcomes. When the login name is empty, the block is skipped and the labels keep whatever the markup gives them, with nothing to explain why. When the login name is present but rr has no rows, the block reads rr[0] on an empty list, which throws ArgumentOutOfRangeException. Nothing near the present check looks at rr.Count, so the funds row is simply assumed to exist.

Take Pro_ID=12 and Pro_IDi=40, where user 12 has a login name and a real name but no funds row 40 exists. Today stry is filled, the check passes, and the first read of rr[0] throws, so the administrator gets an error page. With the new lines Label2 and Label3 show the two names, Label4 to Label12 are blank, and Label1 reads 未找到编号为 40 的资金记录.

Now turn it round: funds row 40 exists, but user 12 has neither a login name nor a real name. Today stry is empty, so the row in rr is fetched and then dropped, and Label1 is an empty string. With the new lines the record labels are filled from rr[0], Label2 and Label3 are blank, and Label1 reads 未找到用户 12 的登录名;未找到用户 12 的真实姓名.

The core of the solution is to replace the single condition with one that matches what the block needs. The two name labels are assigned unconditionally from stry and strr, and the block that reads rr[0] is entered only when rr.Count is above zero. The smallest alternative would be to add the count to the existing condition. That stops the exception, but it still hides a perfectly good record when the login name is absent, and it turns the failure into a silent one.

For the explanation I use Label1. The present code sets it to an empty string and gives it no other content, so it is probably meant as a message slot; its position in the markup still has to be checked. I collect notices in a list as each lookup finishes and join them once at the end. With nothing missing the list is empty, the join gives an empty string, and Label1 ends up exactly as it does today.

The checks for the names look at the resulting string rather than at the row count. A UserCommon row with an empty UserName leaves the administrator with the same blank label as no row at all, and the same goes for cTrueName. Checking stry and strr after each lookup covers both cases with one notice, whereas an else branch on the count would cover only the missing row.

The real name now gets its own notice, which is a visible difference for a user who has a login name but no MemberInfo row. Today that user just shows an empty Label3. I think the notice is right, because a blank field says nothing about whether the data is absent or the page is broken, and it holds nothing else back: the login name and the record are still shown.

The record number needs a little more care. A missing Pro_IDi converts to 0, so the clause becomes ID=0 and most likely matches nothing. Telling the administrator that record 0 was not found would be misleading when the link never carried a number. So the notice for an absent record first looks at whether Request["Pro_IDi"] is null, and in that case says that the request has no record number. I keep the converted number in fundsID so that the clause and the notice use the same value.

Blank record labels have to be set on purpose. If the page only skipped the block, Label4 to Label12 would keep their markup defaults, and those could be placeholder text sitting next to real names. A small private method goes over the nine labels and empties them. The name labels need no such step, since assigning an empty stry or strr already blanks them.

Several things should stay put. Pro_IDi is still converted with Convert.ToInt32 before it goes into the clause, so non-numeric text throws FormatException as before, and an empty Pro_IDi value does so too. The payment mode mapping that follows the new condition keeps its place and its wording, since nothing about it depends on the user. The summary at the top of the file and the comment on the login name condition both describe the old dependency, so both have to be rewritten.

I assume that GetList returns an empty list rather than null when nothing matches. That is probably so, because the page already reads Count straight from the two other lists without a null check, but it is worth confirming in the business layer. If it could return null, the present code would fail on rr[0] as well.

A test should pin down the four combinations of login name present or absent and record present or absent, with a real name available. With both present Label1 is empty and every label is filled; with the record absent there is no exception and the nine record labels are empty; with the login name absent the record is still shown; with both absent Label1 carries both notices, login name first. Two further cases are worth having: a request without Pro_IDi, which gives 请求中没有资金记录编号 provided no row has ID 0, and a user who lacks only the real name, which gives that single notice.

@@ -1,9 +1,10 @@
 /*
  * Shows one funds record read-only on first load. It takes a user id from the Pro_ID request value
- * and looks up that user's login name and real name. It then fills twelve labels from the first
- * UserInAndExp row that matches an ID clause built from the request. The labels are filled only
- * when a login name was found, so an unknown user leaves them at their markup defaults. The single
- * button only navigates to FundsDetail.aspx.
+ * and looks up that user's login name and real name, and it takes the first UserInAndExp row that
+ * matches an ID clause built from the request. The names (Label2 and Label3) and the funds record
+ * (Label4 to Label12) are shown independently of each other. Whatever is not found is left blank,
+ * and Label1 says what is missing. Without a Pro_ID value nothing is looked up and the labels keep
+ * their markup defaults. The single button only navigates to FundsDetail.aspx.
  */
 using System;
 using System.Web;
@@ -41,9 +42,12 @@
                     // The request value goes through Convert.ToInt32 before it is appended, so
                     // only an integer reaches the clause. A missing key converts to 0, giving
                     // "ID=0", and non-numeric text throws FormatException.
-                    string strWhere = "ID=" + Convert.ToInt32(Request["Pro_IDi"]);
+                    int fundsID = Convert.ToInt32(Request["Pro_IDi"]);
+                    string strWhere = "ID=" + fundsID;
                     List<PelneLor.Model.UserInAndExp> rr = iy.GetList(strWhere);
-                    Label1.Text = "";
+                    // One entry for each thing the page cannot show. They are joined into Label1
+                    // at the end, which leaves it empty when everything was found.
+                    List<string> notices = new List<string>();
                     int br = Convert.ToInt32(Request["Pro_ID"].ToString());
                     string stry = "";
                     string strr="";
@@ -56,20 +60,31 @@
                    {
                        stry = Common[0].UserName;
                    }
+                   if (string.IsNullOrEmpty(stry))
+                   {
+                       notices.Add("未找到用户 " + br + " 的登录名");
+                   }
                    PelneLor.BLL.MemberInfo MemberInfo = new PelneLor.BLL.MemberInfo();
                    List<PelneLor.Model.MemberInfo> Member = MemberInfo.GetListByColumn("UID", Request["Pro_ID"]);
                    if (Member.Count > 0)
                    {
                        strr = Member[0].cTrueName;
                    }
+                   if (string.IsNullOrEmpty(strr))
+                   {
+                       notices.Add("未找到用户 " + br + " 的真实姓名");
+                   }
 
 
-                    // The login name gates the whole display: with no UserCommon row nothing below
-                    // runs, even when a funds row exists.
-                    if (!string.IsNullOrEmpty(stry))
+                    // The names do not depend on the funds row, nor the funds row on the names.
+                    // A name that was not found leaves its label blank.
+                    Label2.Text = stry;
+                    Label3.Text = strr;
+
+                    // The record labels need a funds row. Without one they are blanked and a
+                    // notice takes their place.
+                    if (rr.Count > 0)
                     {
-                        Label2.Text = stry;
-                        Label3.Text = strr;
                         string stype = "";
                         // RemitJoinMode 1, 2 and 3 map to bank remittance, virtual currency and
                         // cash payment. Any other value leaves the label empty.
@@ -107,6 +122,13 @@
                         Label11.Text = rr[0].Remark;
                         Label12.Text = rr[0].BosomNote;
                     }
+                    else
+                    {
+                        ClearFundsLabels();
+                        notices.Add(GetMissingFundsNotice(fundsID));
+                    }
+
+                    Label1.Text = string.Join(";", notices.ToArray());
 
 
 
@@ -117,6 +139,31 @@
 
 
 
+        // Blanks every label that shows a field of the funds record, so that no markup default
+        // is mistaken for data.
+        private void ClearFundsLabels()
+        {
+            System.Web.UI.WebControls.Label[] fundsLabels = new System.Web.UI.WebControls.Label[]
+            {
+                Label4, Label5, Label6, Label7, Label8, Label9, Label10, Label11, Label12
+            };
+            foreach (System.Web.UI.WebControls.Label fundsLabel in fundsLabels)
+            {
+                fundsLabel.Text = "";
+            }
+        }
+
+        // A request without Pro_IDi is looked up as ID 0, so it gets its own text instead of a
+        // record number that nobody asked for.
+        private string GetMissingFundsNotice(int fundsID)
+        {
+            if (Request["Pro_IDi"] == null)
+            {
+                return "请求中没有资金记录编号";
+            }
+            return "未找到编号为 " + fundsID + " 的资金记录";
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             System.Web.HttpContext.Current.Response.Redirect("FundsDetail.aspx");
